The conditional-formatting editor always shows its rule count in pure red when there are rules and pure black when there are none. Both colours are fixed in code, so a dark or branded designer theme cannot adjust them, and black text on a dark panel is close to unreadable. Let a host or a style choose the colour for each of the two states, and let either state simply follow the surrounding text colour. A change of colour should show at once, without waiting for the value to change. Editors that set nothing must keep today's red and black.

Every time the value is parsed, `SetModel` assigns `TxtAppliedRulesCount.Foreground` directly. It creates a `SolidColorBrush` from `Colors.Red` when `AppliedRulesCount` is above zero and one from `Colors.Black` otherwise. No input other than the count goes into that choice. A theme has nowhere to hook in, and because the assignment is a local value on the text block, it also wins over any style that targets the text. The cause is therefore not a wrong condition, only that both colours are literals inside the method.

Take a value that parses to three rules. Under the present lines the count is 3, the condition holds, and the text is red whatever the theme looks like. Take an empty value, which presumably parses to no model or no rules: `_model?.Rules?.Count ?? 0` gives 0 and the text is black. On a dark panel the second case is the worse one, since the message saying that nothing is defined nearly vanishes.

I want two brushes on the editor, one per state, with red and black as their defaults. They should be dependency properties rather than plain ones. As far as I know the program, the editor is named by type in an `Editor` attribute on data models, so it is probably created by a property grid and not by markup that could set ordinary properties on it. A style aimed at the editor type is then the natural way in, and style setters and dynamic resources only work with dependency properties.

A smaller alternative is to replace the two literals with a lookup of named application resources. That would turn resource keys into a hidden contract, need a fallback for when they are missing, and not follow a theme switch unless the reference were dynamic. Another is to drop the local colour and let the text inherit always, but that takes the red signal away from everyone who relies on it today. Two properties with the present colours as defaults avoid both problems.

For following the surrounding text, null is a good value. Assigning a null `Foreground` to a `TextBlock` would draw nothing, which nobody wants from this editor. So I treat null as meaning no colour of its own and call `ClearValue` on `TextBlock.ForegroundProperty`. The text block then falls back to whatever a style or inheritance supplies. That gives a theme an easy route: clear the no-rules brush and keep a strong colour only for the state that deserves attention.

The choice has to be made again in two situations: when the model changes, and when one of the brushes changes. I move it into `UpdateCountForeground`, which `SetModel` calls right after parsing, and let both properties share a changed callback that calls the same method. Without the callback, a theme switch would leave the old colour in place until someone edited the value. The callback recolours only; it neither parses the JSON again nor registers the localized summary a second time, because neither depends on the colour.

With the new lines and nothing configured, three rules still give red and no rules still give black, now through the shared `Brushes.Red` and `Brushes.Black`. Those are frozen and have the same colours, and being frozen suits default metadata that every instance shares. If a host sets `AppliedRulesForeground` to orange, the three-rule value shows orange at once, while an empty value stays black. If it sets `NoRulesForeground` to null, the empty value takes the surrounding colour and the three-rule value is still red.

One ordering case needs thought: a brush may be set before any value has arrived. The callback then runs with no model, the count is 0, and the no-rules brush is applied. That is the same result `SetModel` would give for a value without rules, and the first parsed value chooses again. The callback touches `TxtAppliedRulesCount`, so the text block has to exist by then. A host can only set the property on a constructed editor, and a style is probably applied only after the named parts are connected.

Existing callers are unaffected. The class keeps its name and its constructor, so a `typeof` reference to it still compiles and still yields an editor that looks as it does now. The new members are purely additive, though it still has to be checked that the base editor does not already define properties with these names. The comment at the top of the file states red and black as fixed facts, so it needs to mention the two properties.

A test on an STA thread should pin down the defaults first: red for a value with one or more rules, black for an empty one. It should then set each brush and check that only the matching state changes, and that the text block updates without the value being touched. A last case sets a brush to null while its state is active and asserts that the text block has no local `Foreground` value left, then assigns a brush again and expects it to appear.

@@ -2,8 +2,9 @@
  * Property editor that shows how many conditional-formatting rules its string value holds and
  * opens the rule dialog to edit them. Each value change parses the JSON string into a
  * ConditionalFormattingModel. The count text turns red when there are rules and black when there
- * are none, and a localized summary is registered for it. Accepting the dialog writes its JSON
- * back into Value, and delete sets Value to an empty string.
+ * are none, unless AppliedRulesForeground or NoRulesForeground is set to something else, and a
+ * localized summary is registered for it. Accepting the dialog writes its JSON back into Value,
+ * and delete sets Value to an empty string.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,6 +17,18 @@
 
 public partial class ConditionalFormattingPropertyEditor: StringPropertyEditor
 {
+    public static readonly DependencyProperty AppliedRulesForegroundProperty = DependencyProperty.Register(
+        nameof(AppliedRulesForeground),
+        typeof(Brush),
+        typeof(ConditionalFormattingPropertyEditor),
+        new PropertyMetadata(Brushes.Red, OnCountForegroundChanged));
+
+    public static readonly DependencyProperty NoRulesForegroundProperty = DependencyProperty.Register(
+        nameof(NoRulesForeground),
+        typeof(Brush),
+        typeof(ConditionalFormattingPropertyEditor),
+        new PropertyMetadata(Brushes.Black, OnCountForegroundChanged));
+
     private ConditionalFormattingModel _model;
 
     public ConditionalFormattingPropertyEditor()
@@ -69,16 +82,54 @@
         Value = string.Empty;
     }
 
+    /// <summary>
+    /// Brush of the count text while at least one rule is defined. Null lets the text follow the
+    /// surrounding text colour.
+    /// </summary>
+    public Brush AppliedRulesForeground
+    {
+        get => (Brush)GetValue(AppliedRulesForegroundProperty);
+        set => SetValue(AppliedRulesForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Brush of the count text while no rule is defined. Null lets the text follow the
+    /// surrounding text colour.
+    /// </summary>
+    public Brush NoRulesForeground
+    {
+        get => (Brush)GetValue(NoRulesForegroundProperty);
+        set => SetValue(NoRulesForegroundProperty, value);
+    }
+
     private int AppliedRulesCount => _model?.Rules?.Count ?? 0;
 
     private void SetModel()
     {
         _model = ConditionalFormattingConverter.FromJsonRepresentation(Value);
 
-        TxtAppliedRulesCount.Foreground = AppliedRulesCount > 0 ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Black);
+        UpdateCountForeground();
         // Ties the count text to GetAppliedRulesSummary through the localization manager, so the
         // text comes from that method for the current culture.
         LocalizationManager.AddLocalizedValue(new MethodLocalizedValue(new LocalizedDependencyProperty(TxtAppliedRulesCount, TextBlock.TextProperty), GetAppliedRulesSummary));
+    }
+
+    private static void OnCountForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the colour depends on the brushes, so the model and the summary stay as they are.
+        ((ConditionalFormattingPropertyEditor)d).UpdateCountForeground();
+    }
+
+    private void UpdateCountForeground()
+    {
+        var foreground = AppliedRulesCount > 0 ? AppliedRulesForeground : NoRulesForeground;
+
+        // A null Foreground would make the text invisible. Clearing the local value instead lets
+        // the text block take its colour from a style or from its parent.
+        if (foreground is null)
+            TxtAppliedRulesCount.ClearValue(TextBlock.ForegroundProperty);
+        else
+            TxtAppliedRulesCount.Foreground = foreground;
     }
 
     private object GetAppliedRulesSummary(CultureInfo culture, CultureInfo uiCulture, object parameter)
